A slot can show art that does not belong to the card it holds. If a card is removed or replaced before its icon or set icon has loaded, the late sprite still appears on the empty slot or over the new card. A plain removal also leaves the old set icon visible, and a placeholder drawn as Filled shows a set icon although it has no card. A slot should only ever show art of its current card, and should release a card's art once that card leaves or the slot is disposed.

The defId-based Init asks ResourceStorage for the card icon and hands SetIcon straight to GetAsset as the callback. Nothing in that callback records which card the request was for. When the sprite arrives, SetIcon puts it on the image whatever the slot holds by then. The set icon callback has the same weakness: it checks only that the image still exists, then assigns the sprite and activates the object.

That is harmless while a slot is filled once and left alone, but these slots are reused. Init itself calls RemoveItem when a card is already present, and the workshop slot controller calls RemoveItem(true) on its slots. Any gap between request and arrival is therefore a window in which the slot can move on while an old request is still open.

Take card A, which belongs to a set, followed quickly by card B, whose setId is empty. Under the present lines Init for B hides the set icon and requests only B's icon. If B's sprite arrives first and A's two sprites afterwards, A's icon overwrites B's, and A's set icon is switched on for a card that has no set. With the new lines both of A's callbacks find that the slot's item is no longer A's and return, so B keeps its icon and the set icon stays hidden.

The second example is removal. A is requested, RemoveItem(true) runs, and the slot is redrawn as an empty "all" slot. At present A's late sprite goes through SetIcon, which activates the icon image because the sprite is not null, and shows the black overlay because the state is Empty. The result is a darkened picture of a card that is gone. With the new lines SlotItem is null at that point, it does not match A's item, and the placeholder stays as drawn.

To recognise a stale request I use the AbilitiesSlotItem that Init already creates. Every fill constructs a fresh one and RemoveItem sets SlotItem to null, so comparing references answers whether this is still the same fill. A version counter would carry the same information in a second field that has to be kept in step. Comparing DefId would be weaker, since removing a card and inserting the same definition again would let the first request pass as the second.

The check belongs in the callbacks and not in SetIcon. SetIcon also serves placeholders, where there is no item at all, so a guard there would need to tell the two uses apart. Keeping it at the point where the request is made leaves the placeholder path alone, and SetIcon's body does not change. Only its summary needs correcting, because it is no longer handed over as the callback itself.

A synchronous answer has to keep working too. If GetAsset invokes the callback immediately, perhaps because the sprite is already loaded, the item must already be in SlotItem or the new check would reject a valid sprite. It is: the item is assigned near the start of Init, well before either request. The set icon is also hidden before its own request begins, so an immediate answer is not hidden again afterwards.

The set icon has a gap that needs no slow load at all. RemoveItem hides the icon image and the level badge but never touches the set icon, so after a plain RemoveItem() the set mark of the removed card stays on screen. Hiding it there closes that case and matches what is done for the other two visuals. The image is optional, as the existing null checks show, so the hiding has to tolerate its absence.

The placeholder Init has a related oddity. It activates the set icon when the state is Filled, and its own comment admits that it assigns no sprite. After a card with a set has been in the slot, that brings the old card's set icon back; on a fresh slot it shows whatever sprite the image was set up with. A placeholder has no card, so I hide the set icon there for every state. Empty and Blocked already behave that way, so only Filled changes, and a later card Init still reveals the set icon when its sprite arrives.

The loader field is the other half of the problem. One field serves both requests, so for a card with a set the second assignment replaces the card icon's loader, and Dispose then releases only the set icon's. Replacing a card likewise overwrites the previous loader without releasing it. Two fields let each request be tracked, and releasing both when the card leaves means a reused slot does not pile up loaders nobody can reach.

I considered releasing the loaders and relying on that to silence late callbacks, but I do not want correctness to rest on how a resource treats a load in flight. Disposing may or may not cancel the callback. The identity check works either way, and the release is then purely about ownership. On removal it also comes after the images are hidden, so this slot is not displaying a sprite at the moment it lets go of it.

Releasing on removal does call the loader's Dispose earlier than today, when it happens only as the slot itself goes away. Another view may be showing the same sprite at that moment. Slots are already disposed individually while other views probably remain open, so I expect the resource storage to cope with several holders, but that should be checked before relying on it.

For callers, the order of events stays put. Removed is still raised after SlotItem is cleared, and Inserted still fires at the end of the card Init without waiting for sprites. The release helper clears each field after disposing it, so calling RemoveItem and then Dispose does not release the same loader twice. Dispose also leaves SlotItem null, which means a sprite arriving after it is ignored by the same check.

Tests should use a resource whose callback can be fired by hand. They should pin down A then B with A's sprites delivered last, removal followed by a late delivery, and the same defId inserted twice with only the second request honoured. A plain RemoveItem() should leave the set icon inactive, as should a Filled placeholder. Finally, for a card with a set, both loaders should be disposed exactly once, whether the card is removed first or the slot is disposed directly.

@@ -34,7 +34,14 @@
     [SerializeField] private ColorsMap _colorsMap;
     [SerializeField] private Material _highlightMaterial;
     [SerializeField] private bool SetNativeSize = true;
+    /// <summary>
+    /// Loader of the current card's icon. It is null while the slot holds no card.
+    /// </summary>
     private IResource<Sprite> _loader;
+    /// <summary>
+    /// Loader of the current card's set icon. It is null when the card belongs to no set.
+    /// </summary>
+    private IResource<Sprite> _setIconLoader;
     private ISharedLogic _logic;
     /// <summary>
     /// Per-instance key handed to GuiEffect, so that Highlight(true) and Highlight(false) set and
@@ -69,10 +76,8 @@
       this.SetColor();
       if (this.State != AbilitiesSlot.SlotState.Filled)
         this.SetIcon(this._spritesMap[slotState]);
-      // The set icon is shown only for Filled, but this overload assigns it no sprite.
-      if (!(this._setIcon != null))
-        return;
-      this._setIcon.gameObject.SetActive(this.State == AbilitiesSlot.SlotState.Filled);
+      // A placeholder holds no card, so there is no set to show, not even for Filled.
+      this.HideSetIcon();
     }
 
     /// <summary>
@@ -106,7 +111,9 @@
       if (this.SlotItem != null)
         this.RemoveItem();
       this.TooltipText = logic.Defs.heroAbilityCards[defId].desc.Localize();
-      this.SlotItem = new AbilitiesSlot.AbilitiesSlotItem(defId, level);
+      // The item also identifies this fill: the sprite callbacks below compare it with SlotItem.
+      AbilitiesSlot.AbilitiesSlotItem item = new AbilitiesSlot.AbilitiesSlotItem(defId, level);
+      this.SlotItem = item;
       string abilityType = logic.Defs.heroAbilityCards[defId].abilityType;
       this.SlotType = AbilitiesSlot.ParseSlotAbilityType(abilityType);
       this.State = AbilitiesSlot.SlotState.Filled;
@@ -114,27 +121,23 @@
       // Passing -1 as maxLevel shows only the current level. For example, level 2 shows "III".
       this.SetLevel(this.SlotItem.Level, -1);
       this._loader = ResourceStorage.Instance.Get<Sprite>(logic.Defs.heroAbilityCards[defId].icon);
-      this._loader.GetAsset(new Action<Sprite>(this.SetIcon));
+      this._loader.GetAsset(s =>
+      {
+        // The card may have been removed or replaced while its icon was loading.
+        if (this.SlotItem != item)
+          return;
+        this.SetIcon(s);
+      });
+      // The set icon stays hidden until its sprite arrives. That sprite's name is the set bonus
+      // icon with "_small" appended.
+      this.HideSetIcon();
       if (this._setIcon != null)
       {
         string setId = logic.Defs.heroAbilityCards[defId].setId;
-        bool hasSet = !string.IsNullOrEmpty(setId);
-        // The set icon stays hidden until its sprite arrives. That sprite's name is the set bonus
-        // icon with "_small" appended.
-        this._setIcon.gameObject.SetActive(false);
-        if (hasSet)
+        if (!string.IsNullOrEmpty(setId))
         {
           HeroAbilitySetBonusDef setBonusDef = logic.Defs.heroAbilitySetBonuses[setId];
-          this._loader = ResourceStorage.Instance.Get<Sprite>(setBonusDef.icon + "_small");
-          this._loader.GetAsset(s =>
-          {
-            // The asset may arrive after the slot was destroyed, so the image is checked again
-            // inside the callback.
-            if (!(this._setIcon != null))
-              return;
-            this._setIcon.sprite = s;
-            this._setIcon.gameObject.SetActive(true);
-          });
+          this.LoadSetIcon(setBonusDef.icon + "_small", item);
         }
       }
       if (this.Inserted == null)
@@ -161,7 +164,49 @@
     }
 
     /// <summary>
-    /// Runs both directly and as the asset callback. A null sprite hides the image. The black
+    /// Requests the set icon for the given item and shows it on arrival, provided that the slot
+    /// still holds that same item.
+    /// </summary>
+    private void LoadSetIcon(string iconName, AbilitiesSlot.AbilitiesSlotItem item)
+    {
+      this._setIconLoader = ResourceStorage.Instance.Get<Sprite>(iconName);
+      this._setIconLoader.GetAsset(s =>
+      {
+        // The asset may arrive after the card has left or after the slot was destroyed, so both
+        // the item and the image are checked inside the callback.
+        if (this.SlotItem != item || this._setIcon == null)
+          return;
+        this._setIcon.sprite = s;
+        this._setIcon.gameObject.SetActive(true);
+      });
+    }
+
+    private void HideSetIcon()
+    {
+      if (this._setIcon == null)
+        return;
+      this._setIcon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Releases the icon and set icon loaders of the card that is leaving the slot.
+    /// </summary>
+    private void ReleaseLoaders()
+    {
+      if (this._loader != null)
+      {
+        this._loader.Dispose();
+        this._loader = null;
+      }
+      if (this._setIconLoader != null)
+      {
+        this._setIconLoader.Dispose();
+        this._setIconLoader = null;
+      }
+    }
+
+    /// <summary>
+    /// Runs for placeholders and for a card's loaded icon. A null sprite hides the image. The black
     /// overlay covers every state except Filled.
     /// </summary>
     private void SetIcon(Sprite sprite)
@@ -208,6 +253,9 @@
       this.State = AbilitiesSlot.SlotState.Empty;
       if (this._icon != null)
         this._icon.gameObject.SetActive(false);
+      this.HideSetIcon();
+      // Both images are hidden by now, so the removed card's sprites are no longer on display.
+      this.ReleaseLoaders();
       if (this._level != null)
         this._level.SetActive(false);
       if (defaultSlotTypeFrame)
@@ -256,16 +304,12 @@
     }
 
     /// <summary>
-    /// Releases the current loader and clears the ActionClicked, Inserted and Removed handlers. It
+    /// Releases both loaders and clears the ActionClicked, Inserted and Removed handlers. It
     /// then destroys the slot's GameObject if the component still exists.
     /// </summary>
     public virtual void Dispose()
     {
-      if (this._loader != null)
-      {
-        this._loader.Dispose();
-        this._loader = null;
-      }
+      this.ReleaseLoaders();
       this.SlotItem = null;
       this.ActionClicked = null;
       this.Inserted = null;
